The static Get calls for the filter option lists (customer procedures, procedures, contracts, applications, clarifications) remember the first non-null answer for good. An answer that only carries an error text is also non-null, so one failed first request leaves every later caller with that error and no usable options until the process restarts.

A failed answer should still reach the caller who asked, with its error text, but must not be remembered: the next Get should ask the service again. Once a good answer arrives, it should be reused as today. While the service keeps failing, each Get will therefore send a request.

The five init-filter commands share one line of logic in their static Get: return _cache if it is set, otherwise run the command and assign whatever comes back. The only test applied to the answer is the null check that ?? performs. A null answer is fetched again next time, and anything else is kept for as long as the type stays loaded.

That would be fine if a failed request always produced null, but these option sets have their own way of reporting failure. Get returns an object with an Exception string on it, and I know that a directly executed GetClarificationInitFilters can come back as an object whose Exception is not null. So a failure is an ordinary, non-null ClarificationInitFilters, and the ?? operator cannot tell it from a success. The cause is a rule that asks whether there is an answer when it should ask whether the answer is any good.

Take clarifications with a service that refuses the first request and works from the second one on. Under the present lines the first Get stores and returns an object with, say, Exception equal to "Unauthorized". The second Get finds _cache set and returns that same object, and so does the hundredth. The service has recovered, yet no request is made to discover it. With the new rule the first Get still returns the object with "Unauthorized", the second Get runs the request again and receives a set with a null Exception, and the third returns that second object without asking.

The other sequence to keep in mind is the healthy one. If the first answer has a null Exception, the present code sends one request and reuses the object, and the new code does exactly the same: one request, one shared instance. A null answer also behaves as before, since it is returned as null and the next call tries again.

The damage is wide because the cache is static. An error caused by one caller's circumstances, such as a missing login, or by a short outage is handed to every other caller of that class. GetCustomerProcedureInitFilters and GetProcedureInitFilters hold separate caches while sending the same request, so one can be stuck on an error while the other works, which would be confusing to diagnose from the outside.

I want the decision about what may be kept to exist in one place. Writing the extra condition into five Get methods would work, but it is precisely the sort of rule that drifts when a sixth command is copied from one of them. A small private nested class, InitFiltersCache, can own the kept value, the fetch and the check, and each command then holds one static instance and forwards Get to it. Being nested and private, it adds nothing to the public surface of RestApiServiceCommands.

The cache has to read the error text of four unrelated types: ProcedureInitFilters, ContractInitFilters, ApplicationInitFilters and ClarificationInitFilters. A shared base class carrying Exception would be the obvious object-oriented answer, but these classes are marked Serializable and the contract types derive from them, so moving a property into a base could alter their serialized layout. A common interface would avoid that, at the price of changing four public data types for the sake of a private helper. Passing a short delegate that reads Exception leaves the data types alone, so I prefer it.

I also considered throwing from Get when the answer carries an error. It would be louder, but it changes what callers receive: today they get an object and can look at its Exception, and some code probably does. Returning the failed answer unchanged keeps that contract and limits the difference to whether the object is remembered. Returning null for failures would be worse still, since it would discard the only explanation of what went wrong.

For the check itself I use string.IsNullOrEmpty rather than a plain null comparison. An empty Exception says nothing about a failure, and such an answer is kept today, so treating it as a failure would turn a cached list into a request on every call. I do not try to judge an answer by whether its lists are empty, because an empty list may be a legitimate reply, and Exception is the field meant for this purpose.

There is a cost that callers can observe. During a long outage the present code sends one request per class and then answers from the stored error, whereas the new code sends a request on every Get until one succeeds. I think that is the right trade, because the stored answer is useless for building a search form and retrying is the only way to recover without a restart. A back-off period would need a chosen duration that nothing in these lines suggests, so I leave it out.

Initialisation order deserves a look, since the static field now holds a cache object from the start instead of null. Building it only stores two delegates, so merely touching one of the command classes sends nothing, and the first request still happens inside the first Get. Static fields are also not part of a serialized instance, so the commands themselves serialize as before; the _result fields stay where they are with the same names and types.

Concurrency stays as loose as it is now. Two threads that both find nothing kept will both fetch, and the later good answer wins, which is what the ?? assignment allows already. One detail improves by itself: a failed answer finishing late can no longer overwrite a good one stored by another thread, because failures are never written. A lock would hold every caller behind a slow request, and the problem at hand does not call for it. If the fetch throws, nothing is stored, just as an exception skips the assignment today.

Several comments describe the old rule and would become false: the file header speaks of the first non-null answer, the customer procedure Get explains itself through ??, and the contract, application and clarification commands each repeat the same idea in their own words. They all need to say that an answer with an error text is returned but not kept. The summary of the container class should mention the cache too, as it claims to hold only commands and data types.

A test should pin the sequence rather than a single call: a failing first answer, then a good one, then a third call. The first Get must expose the error text, the second must return a different object with no error, and the third must return the same reference as the second with no further request. Because the kept value lives as long as the type, such a test needs a command class that no other test has already filled, and it probably needs a substitute behind Executor that can count requests. Code that constructs a command and calls Execute directly never goes through the cache, so what it receives does not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a REST API service as serializable ICommand objects of two kinds. Init-filter
- * commands fetch the option lists used to build search filters, keeping the first non-null answer
- * in a static cache per class, so later Get calls skip the request. Search commands take a filter,
+ * commands fetch the option lists used to build search filters, keeping the first answer that
+ * carries no Exception text in a static cache per class, so later Get calls skip the request; a
+ * failed answer is returned but not kept. Search commands take a filter,
  * send it inside a contract request through Executor, keep the whole response on Result and return
  * only its payload. Each static Get hands that payload back typed as the ObjectList of short items
  * it names. Nothing here clears a cache, so a cached list stays until the type is unloaded.
@@ -15,8 +16,8 @@
 namespace Order.Common.Commands
 {
     /// <summary>
-    /// Serves only as a container for the nested command and data types; it has no members of its
-    /// own.
+    /// Serves only as a container for the nested command and data types and for the private cache
+    /// type that the init-filter commands use; it has no fields or methods of its own.
     /// </summary>
     public static class RestApiServiceCommands
     {
@@ -65,6 +66,46 @@
             public IEnumerable<ProcedureResponsiblePerson> Responsibles { get; set; }
         }
 
+        /// <summary>
+        /// Keeps the option sets of one init-filter command. Every such command class owns one
+        /// instance, so the rule for which answers may be kept is written only here.
+        /// </summary>
+        private sealed class InitFiltersCache<TFilters> where TFilters : class
+        {
+            private readonly Func<TFilters> _fetch;
+            private readonly Func<TFilters, string> _getException;
+            private TFilters _kept;
+
+            /// <summary>
+            /// Only stores the delegates; no request is sent before the first Get. The second
+            /// delegate reads the error text of an answer.
+            /// </summary>
+            public InitFiltersCache(Func<TFilters> fetch, Func<TFilters, string> getException)
+            {
+                _fetch = fetch;
+                _getException = getException;
+            }
+
+            /// <summary>
+            /// Returns the kept answer, or fetches one. A null answer or one with an error text
+            /// goes back to the caller as it is but is not kept, so the next call asks again.
+            /// </summary>
+            public TFilters Get()
+            {
+                if (_kept != null)
+                {
+                    return _kept;
+                }
+
+                var answer = _fetch();
+                if (answer != null && string.IsNullOrEmpty(_getException(answer)))
+                {
+                    _kept = answer;
+                }
+                return answer;
+            }
+        }
+
         [Serializable]
         public class GetCustomerProcedureInitFilters : ICommand
         {
@@ -72,16 +113,18 @@
             /// Static, so it is shared by every caller of this class and is never serialized with
             /// an instance, because serialization covers instance fields only.
             /// </summary>
-            private static ProcedureInitFilters _cache;
+            private static readonly InitFiltersCache<ProcedureInitFilters> _cache = new InitFiltersCache<ProcedureInitFilters>(
+                () => new GetCustomerProcedureInitFilters().Execute<ProcedureInitFilters>(),
+                filters => filters.Exception);
             private ProcedureInitFilters _result;
             /// <summary>
-            /// Because of ??, a null answer is not kept: if the first fetch yields null, the next
-            /// Get runs the request again, and only the first non-null result is returned from then
-            /// on.
+            /// A null or failed answer is not kept: the next Get runs the request again, and only
+            /// the first answer without an Exception text is returned from then on. Callers should
+            /// check Exception on what they receive.
             /// </summary>
             public static ProcedureInitFilters Get()
             {
-                return _cache ?? (_cache = new GetCustomerProcedureInitFilters().Execute<ProcedureInitFilters>());
+                return _cache.Get();
             }
             /// <summary>
             /// Holds what this instance's Execute stored; the static Get does not read it.
@@ -108,11 +151,13 @@
         [Serializable]
         public class GetProcedureInitFilters : ICommand
         {
-            private static ProcedureInitFilters _cache;
+            private static readonly InitFiltersCache<ProcedureInitFilters> _cache = new InitFiltersCache<ProcedureInitFilters>(
+                () => new GetProcedureInitFilters().Execute<ProcedureInitFilters>(),
+                filters => filters.Exception);
             private ProcedureInitFilters _result;
             public static ProcedureInitFilters Get()
             {
-                return _cache ?? (_cache = new GetProcedureInitFilters().Execute<ProcedureInitFilters>());
+                return _cache.Get();
             }
             public ProcedureInitFilters Result
             {
@@ -218,18 +263,20 @@
         public class GetContractInitFilters : ICommand
         {
             /// <summary>
-            /// Per-class static cache, filled by Get under the same first-non-null rule as the
-            /// procedure init filters.
-            /// </summary>
-            private static ContractInitFilters _cache;
+            /// Per-class static cache, filled by Get under the same rule as the procedure init
+            /// filters: only an answer without an Exception text is kept.
+            /// </summary>
+            private static readonly InitFiltersCache<ContractInitFilters> _cache = new InitFiltersCache<ContractInitFilters>(
+                () => new GetContractInitFilters().Execute<ContractInitFilters>(),
+                filters => filters.Exception);
             private ProcedureInitFilters _result;
             /// <summary>
-            /// Get relies on the generic Execute returning a ContractInitFilters on the first call;
-            /// later calls return the cached object.
+            /// Get relies on the generic Execute returning a ContractInitFilters whenever it
+            /// fetches; once an answer is kept, later calls return that object.
             /// </summary>
             public static ContractInitFilters Get()
             {
-                return _cache ?? (_cache = new GetContractInitFilters().Execute<ContractInitFilters>());
+                return _cache.Get();
             }
             public ProcedureInitFilters Result
             {
@@ -344,13 +391,15 @@
         [Serializable]
         public class GetApplicationInitFilters : ICommand
         {
-            private static ApplicationInitFilters _cache;
+            private static readonly InitFiltersCache<ApplicationInitFilters> _cache = new InitFiltersCache<ApplicationInitFilters>(
+                () => new GetApplicationInitFilters().Execute<ApplicationInitFilters>(),
+                filters => filters.Exception);
             private ApplicationInitFilters _result;
             public static ApplicationInitFilters Get()
             {
-                // The static _cache is set only when the fetched value is non-null, so a null
-                // answer is fetched again on the next call.
-                return _cache ?? (_cache = new GetApplicationInitFilters().Execute<ApplicationInitFilters>());
+                // The static _cache keeps only an answer without an Exception text, so a null or
+                // failed answer is fetched again on the next call.
+                return _cache.Get();
             }
             public ApplicationInitFilters Result
             {
@@ -427,12 +476,14 @@
         [Serializable]
         public class GetClarificationInitFilters : ICommand
         {
-            private static ClarificationInitFilters _cache;
+            private static readonly InitFiltersCache<ClarificationInitFilters> _cache = new InitFiltersCache<ClarificationInitFilters>(
+                () => new GetClarificationInitFilters().Execute<ClarificationInitFilters>(),
+                filters => filters.Exception);
             private ClarificationInitFilters _result;
             public static ClarificationInitFilters Get()
             {
-                // Returns the cached object on every call after the first non-null fetch.
-                return _cache ?? (_cache = new GetClarificationInitFilters().Execute<ClarificationInitFilters>());
+                // Returns the cached object on every call after the first fetch without an error.
+                return _cache.Get();
             }
             public ClarificationInitFilters Result
             {
